Several tests point the shared database path at another file of the fixture folder, such as ec992000.mdb, ec082009.mdb or ec2425b.mdb, to check failures and year parsing. None of them then goes back to the current year's file and checks that loading works again. A school, user, student list or student that stays stuck in a failed or foreign state after such a switch would not be caught. Each test that moves away from the current database should also check the way back. Switching to another fixture file should read the same everywhere instead of being rebuilt by hand each time.

The test class shares one static setting, ClDB.AttPathEtNomDB, with SielTests. That is why both sit in the same collection. The constructor points it at db.AttDBCourante. Three tests then move it elsewhere by writing Path.Combine(db.AttDossier, "...") directly: the connection test and the student list test move to ec992000.mdb, and the neighbouring-years test moves to ec082009.mdb and ec2425b.mdb. Only the years test goes back, and it does so with a bare assignment. It then asserts nothing about the restored state before it goes on.

The gap is in what the tests prove. They show that ClEcole.Charger, ClUtilisateur.Charger and ListerEtudiant return false or an empty list against ec992000.mdb. They never show that the program recovers when the path returns to the current file. ClEcole and ClUtilisateur are used through static members such as AttMatriculeNettoye and AttId, so they probably keep static state. A failed load that left that state half-written, or a connection kept from the old path, is exactly what a user who opens another year and comes back would run into. The year test has the same weakness. After ec2425b.mdb gives empty years, nothing confirms that AttAnneeDebutDB, AttAnneeFinDB and the neighbouring connection strings follow the path back to ec242025.

The fix adds the missing round trips. I give the class two small private helpers. UtiliserDB(nomFichier) points the path at a file in db.AttDossier. RevenirDBCourante() puts it back on db.AttDBCourante. The constructor uses RevenirDBCourante, so "the current database" is defined in one place. Every switch in the tests goes through these helpers. I could keep writing Path.Combine inline. But each test now switches at least twice, and a helper makes the going-back step hard to forget and easy to read. I prefer that over reworking the fixture to hand out a fresh path per test. The fixture's contract lies outside this class, and the constructor already resets the path for each test anyway.

In the connection test, after the two false loads against ec992000.mdb, I go back and assert that ClEcole.Charger() is true and that AttMatriculeNettoye reads "5123004" again. I then assert that ClUtilisateur.Charger("jexemple") is true with AttId 1, and that VerifierMotDePasse with "cylania" is true again. Today those values are only checked before the switch, so a stale matricule or user from the failed attempt would pass unseen.

In the list test, after Assert.Empty against ec992000.mdb, I go back and ask the same MngEtudiants instance for ListerEtudiant("Nom"). It must give the full order asserted at the top of the test: 109, 101, 106, 108, 103, 102, 107, 104, 105, 110. Reusing the instance matters. A manager that kept a connection or result from the other file would fail here, while a fresh one might not.

For the RN and CF test, I add a short detour after the saved values are read back. Loading student 105 against ec992000.mdb is expected to return false, as the other loads there do. After going back, a fresh ClEtudiant("105", "", "") must load and still show "791201 004-57" and "1000105". This ties the save to the file it was written to. It also confirms that a failed load elsewhere does not disturb it. The expectation that 105 is absent from ec992000.mdb rests on that file behaving as it does for the school, user and list loads. If it did hold a 105, the assert would be the thing to revisit, not the helpers.

In the years test, the assignments to ec082009.mdb and ec2425b.mdb become UtiliserDB calls, and the bare restore becomes RevenirDBCourante. Right after it, I assert "2024" and "2025" again, and that AttConnectionAnneeInferieure ends with "ec232024.mdb" again. Here is one example. With the path on ec2425b.mdb, both years read "" under the present lines and the new ones alike. After the restore, the present code asserts nothing. The new code expects "2024" and "2025", the same values the test already asserts at its start for ec242025. The rest of the test already relies on AttConnectionAnneeInferieure pointing at ec232024 to load 90 with no CF 1000090. The new assert makes that assumption explicit at the point of the restore instead of leaving it hidden in a later failure.

Edge cases are few. The helpers only build a path. They neither check that the file exists nor open anything. So the fixture files and the expected results behave exactly as today, and none of the existing assertions changes or loosens. The constructor still sets the same path as before. SielTests, which shares the static path, is unaffected because the collection still runs them one after the other. The comments stay true: the ec992000.mdb comment in the connection test still describes the two false loads, and I add one-line comments where a test now goes back.

What these tests pin down is simple. Moving the database path away and back leaves ClEcole, ClUtilisateur, MngEtudiants, ClEtudiant and the year properties reading the current file again, with the same values the tests already expect from it.

@@ -18,7 +18,7 @@
         public TalnorexTests(BaseTalnorex db_in)
         {
             db = db_in;
-            ClDB.AttPathEtNomDB = db.AttDBCourante;
+            RevenirDBCourante();
         }
 
         /// <summary>
@@ -26,6 +26,22 @@
         /// order can be compared.
         /// </summary>
         private static string[] Ids(ArrayList lst) => lst.Cast<ClEtudiant>().Select(e => e.AttId).ToArray();
+
+        /// <summary>
+        /// Points the static database path at another file of the fixture folder.
+        /// </summary>
+        private void UtiliserDB(string nomFichier)
+        {
+            ClDB.AttPathEtNomDB = Path.Combine(db.AttDossier, nomFichier);
+        }
+
+        /// <summary>
+        /// Puts the static database path back on the current year's database, as the constructor does.
+        /// </summary>
+        private void RevenirDBCourante()
+        {
+            ClDB.AttPathEtNomDB = db.AttDBCourante;
+        }
 
         [Fact]
         public void Connexion_EcoleUtilisateurEtMotDePasse()
@@ -48,9 +64,17 @@
             Assert.False(ClUtilisateur.Charger("inconnu"));
 
             // Against ec992000.mdb both loads return false instead of throwing.
-            ClDB.AttPathEtNomDB = Path.Combine(db.AttDossier, "ec992000.mdb");
+            UtiliserDB("ec992000.mdb");
             Assert.False(ClEcole.Charger());
             Assert.False(ClUtilisateur.Charger("jexemple"));
+
+            // Back on the current database, the school and the user load again with their own values.
+            RevenirDBCourante();
+            Assert.True(ClEcole.Charger());
+            Assert.Equal("5123004", ClEcole.AttMatriculeNettoye);
+            Assert.True(ClUtilisateur.Charger("jexemple"));
+            Assert.Equal(1, ClUtilisateur.AttId);
+            Assert.True(ClUtilisateur.VerifierMotDePasse(ClEcole.AttMatriculeNettoye, "cylania"));
         }
 
         [Fact]
@@ -86,8 +110,12 @@
                 Assert.Equal("90", etud.AttNoInitiale);
             }
 
-            ClDB.AttPathEtNomDB = Path.Combine(db.AttDossier, "ec992000.mdb");
+            UtiliserDB("ec992000.mdb");
             Assert.Empty(mng.ListerEtudiant());
+
+            // The same manager lists every student again once the path is back on the current database.
+            RevenirDBCourante();
+            Assert.Equal(new[] { "109", "101", "106", "108", "103", "102", "107", "104", "105", "110" }, Ids(mng.ListerEtudiant("Nom")));
         }
 
         [Fact]
@@ -110,6 +138,16 @@
             Assert.Equal("791201 004-57", relu.AttNoRN);
             Assert.Equal("1000105", relu.AttNoFWB);
 
+            // Loading 105 against ec992000.mdb returns false, like the other loads there. Back on the
+            // current database, the saved values are still read.
+            UtiliserDB("ec992000.mdb");
+            Assert.False(new ClEtudiant("105", "", "").Charger());
+            RevenirDBCourante();
+            relu = new ClEtudiant("105", "", "");
+            Assert.True(relu.Charger());
+            Assert.Equal("791201 004-57", relu.AttNoRN);
+            Assert.Equal("1000105", relu.AttNoFWB);
+
             Assert.False(new ClEtudiant("999", "", "").Charger());
             // strErreur is overwritten on each call. An unknown id and an empty id give different
             // messages, and the double space must match exactly.
@@ -128,15 +166,21 @@
             Assert.EndsWith("ec252026.mdb", ClDB.AttConnectionAnneeSuperieure);
             Assert.Equal("2024", ClDB.AttAnneeDebutDB);
             Assert.Equal("2025", ClDB.AttAnneeFinDB);
-            ClDB.AttPathEtNomDB = Path.Combine(db.AttDossier, "ec082009.mdb");
+            UtiliserDB("ec082009.mdb");
             // ecYYyyyy means a two-digit start year and a four-digit end year, so ec082009 gives
             // 2008 and 2009. A name not in that shape gives "".
             Assert.Equal("2008", ClDB.AttAnneeDebutDB);
             Assert.Equal("2009", ClDB.AttAnneeFinDB);
-            ClDB.AttPathEtNomDB = Path.Combine(db.AttDossier, "ec2425b.mdb");
+            UtiliserDB("ec2425b.mdb");
             Assert.Equal("", ClDB.AttAnneeDebutDB);
             Assert.Equal("", ClDB.AttAnneeFinDB);
-            ClDB.AttPathEtNomDB = db.AttDBCourante;
+
+            // Back on the current database, the years and the previous year's file are those of
+            // ec242025 again.
+            RevenirDBCourante();
+            Assert.Equal("2024", ClDB.AttAnneeDebutDB);
+            Assert.Equal("2025", ClDB.AttAnneeFinDB);
+            Assert.EndsWith("ec232024.mdb", ClDB.AttConnectionAnneeInferieure);
 
             clFichier precedente = new clFichier("", db.AttDBCourante);
             // Renaming succeeds whether or not the file exists. Presence is checked separately,
